The incoming-asteroid arrow fades in and grows steadily, but it gives no extra signal when impact is close. Near the end it looks much as it did a moment earlier, so a player watching the ship can miss a late warning. The arrow should start flashing once the asteroid has covered most of the gap, and keep the per-type colour and size it has today. Designers should be able to tune in the Inspector when flashing starts and how fast it goes, or turn it off. Arrows for asteroids that are still far away should look the same as now.

Right now Update measures how far the arrow is from the asteroid and turns that into `distanceTraveled`, a progress value from 0 at spawn to 1 when the asteroid reaches the arrow. A tag-based if/else chain then sets the arrow's colour by lerping from a clear version of the tag colour to the opaque one, and sets its scale. The only visual change over time is that smooth ramp. Once the asteroid is visible the arrow is destroyed. Between "mostly opaque" and "gone" there is no change in kind that says the hit is about to land, which is where a warning matters most.

The file's job is to warn about an incoming asteroid, so this is a gap in its own purpose and not a general cleanup. I want a blink that starts at a configurable share of the approach. Two public fields do this: a threshold on `distanceTraveled` and a rate in blinks per second. Public fields are how a MonoBehaviour exposes Inspector settings. The prefabs are probably built in code, and they still get the defaults without any change to their construction.

I could fold the blink into each branch of the tag chain, but that repeats the same logic four times, and the chain is already repetitive. I could also restructure the chain to compute a colour and a scale and apply them once. That reshapes lines that have nothing to do with the feature. The smallest honest change is a helper, `Blink`, that takes the colour the branch already computes and returns it either untouched or with its alpha modulated. Each branch then wraps its existing `Color.Lerp` call. Colour, scale and the tag check stay exactly as they are. Because only alpha is scaled, the arrow keeps its red, green, magenta or white hue while flashing.

For the pulse I use `Mathf.PingPong (Time.time * blinkRate * 2f, 1f)`. PingPong with length 1 goes from 0 up to 1 and back over two units of input, so doubling the input gives one full cycle per `1 / blinkRate` seconds. I map the pulse through `Mathf.Lerp (0.2f, 1f, pulse)` before multiplying alpha. That way the arrow dims to a fifth of its current alpha and never disappears completely. If it vanished, it could read as the arrow having been destroyed. Using `Time.time` means all arrows blink in phase, which seems fine, and it needs no per-instance state.

Here are some values with the default threshold 0.75 and rate 4. With maxDistance 10 and distance 4, `distanceTraveled` is 0.6. That is below the threshold, so the arrow stays a steady 60% opaque, as today, and a comet arrow is still 1.08 tall. With distance 2, progress is 0.8. Today a plain arrow is red at a steady alpha 0.8. With the blink, its alpha swings between 0.16 and 0.8 four times a second, and its scale of 0.4 by 1.28 is unaffected.

Edge cases come next. The helper returns the colour unchanged when `distanceTraveled` is below the threshold or when `blinkRate` is zero or negative. Setting the rate to 0 is therefore a clean off switch. A threshold above 1 also disables blinking. `distanceTraveled` cannot exceed 1, because distance is never negative. At exactly 1 the comparison is `<`, so a threshold of exactly 1 would still blink at that instant, and I describe the off value as above 1. Blink is only called inside the `if (arrow)` block, so nothing runs against a destroyed arrow. The audio, particle and cleanup logic lower in Update is untouched.

Two comments have to follow the change. The header describes what Update does to the arrow, so it should mention the blink. The worked example inside Update says 0.6 means "60% opaque". That stays true only because 0.6 is below the default threshold, so I note that in the comment so it does not mislead later.

A test in play mode should pin down four things. First, at progress below the threshold the arrow's alpha equals the plain lerp value. Second, above the threshold the alpha stays within 0.2 to 1 times that value and changes over time. Third, with `blinkRate` set to 0 it never changes. Fourth, the localScale values for each tag are identical with and without blinking.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned asteroid prefab. Start finds the child asteroid, its particle system and the
  * nested arrow, and records how far the arrow is from the asteroid. Each frame, Update grows and
- * fades in the arrow as the asteroid closes in, with a colour set by the arrow's tag. Once the
+ * fades in the arrow as the asteroid closes in, with a colour set by the arrow's tag, and makes
+ * it blink once the asteroid has covered most of the gap. Once the
  * asteroid is on screen, the arrow is destroyed and the asteroid's sound plays. The whole prefab
  * is removed after the asteroid falls below y = -8.
  */
@@ -19,6 +20,12 @@
 	Color clearGreen = new Color (0f, 1f, 0f, 0f);
 	Color clearMagenta = new Color (1f, 0f, 1f, 0f);
 	Color clearWhite = new Color (1f, 1f, 1f, 0f);
+
+	// Once the asteroid has covered this share of the gap to the arrow, the arrow starts to blink.
+	// A value above 1 turns blinking off.
+	public float blinkThreshold = 0.75f;
+	// Blinks per second while the arrow is blinking. Zero or less turns blinking off.
+	public float blinkRate = 4f;
 	
 
 	void Start ()
@@ -39,24 +46,24 @@
 		if (arrow) {
 			distance = Vector2.Distance (arrow.transform.position, asteroid.transform.position);
 			// Progress runs from 0 at spawn to 1 when the asteroid reaches the arrow. For example,
-			// maxDistance 10 and distance 4 give 0.6, so the arrow is 60% opaque and a comet arrow
-			// is 1.08 tall.
+			// maxDistance 10 and distance 4 give 0.6, so the arrow is 60% opaque (still below the
+			// default blink threshold) and a comet arrow is 1.08 tall.
 			distanceTraveled = 1 - (distance / maxDistance);
 
 			if (arrow.tag == "comet") {
-				arrowRenderer.color = Color.Lerp (clearWhite, Color.white, distanceTraveled);
+				arrowRenderer.color = Blink (Color.Lerp (clearWhite, Color.white, distanceTraveled));
 				arrow.transform.localScale = new Vector3 (0.4f, Mathf.Lerp (0, 1.8f, distanceTraveled), 1);
 			}
 			else if (arrow.tag == "fast") {
-				arrowRenderer.color = Color.Lerp (clearMagenta, Color.magenta, distanceTraveled);
+				arrowRenderer.color = Blink (Color.Lerp (clearMagenta, Color.magenta, distanceTraveled));
 				arrow.transform.localScale = new Vector3 (0.4f, Mathf.Lerp (0, 1.6f, distanceTraveled), 1);
 			}
 			else if (arrow.tag == "big") {
-				arrowRenderer.color = Color.Lerp (clearGreen, Color.green, distanceTraveled);
+				arrowRenderer.color = Blink (Color.Lerp (clearGreen, Color.green, distanceTraveled));
 				arrow.transform.localScale = new Vector3 (0.6f, Mathf.Lerp (0, 1.6f, distanceTraveled), 1);
 			}
 			else {
-				arrowRenderer.color = Color.Lerp (clearRed, Color.red, distanceTraveled);
+				arrowRenderer.color = Blink (Color.Lerp (clearRed, Color.red, distanceTraveled));
 				arrow.transform.localScale = new Vector3 (0.4f, Mathf.Lerp (0, 1.6f, distanceTraveled), 1);
 			}
 		}
@@ -83,4 +90,17 @@
 		if (asteroid.transform.position.y < -8)
 			Destroy (gameObject, 2f);
 	}
+
+	// Lets the warning flash once the asteroid is close, so a late arrow is harder to miss. The
+	// alpha dips to a fifth and back blinkRate times a second; before the threshold the colour
+	// is returned as it is.
+	Color Blink (Color color)
+	{
+		if (distanceTraveled < blinkThreshold || blinkRate <= 0f)
+			return color;
+
+		float pulse = Mathf.PingPong (Time.time * blinkRate * 2f, 1f);
+		color.a *= Mathf.Lerp (0.2f, 1f, pulse);
+		return color;
+	}
 }
